A dependency's Reference can name only one enumReference member. A property that depends on, say, both the contents and the form data cannot declare that in one description; "Reference=Contents|Datas" is rejected. Reference should accept several names joined with '|' and combine them as flags.

Right now the "Reference" case hands the whole value to Enum.Parse, case-insensitively, and assigns the result to Reference. A repeated Reference key only overwrites the earlier one, so the only way to get a combined flag is a composite member such as Datas. Enum.Parse would accept a comma-separated list of names, but a comma already ends each pair in the description, so that form can never reach it. Yet enumReference is clearly a set of flags. Callers test it with (Dependency.Reference & ReferenceChanged) != 0 and build values like Contents | FormControl | Datas. So letting one description declare several references is a natural gap to close.

I use '|' as the separator inside the value. It reads like the C# flag expression, and it cannot clash with the ',' and '=' the parser splits on. I split the value on '|', trim each piece, parse each one the same case-insensitive way, and OR the results into Reference. I do not make repeated Reference keys accumulate. The class summary promises that a repeated key keeps its last value, and descriptions may already rely on that.

Edge cases: a single name behaves exactly as before, because splitting gives one piece. A value with an empty or unknown piece, such as "Contents|" or "Contents|Foo", still throws ArgumentException from Enum.Parse, as an unknown name does today. Callers that compare Reference == Contents will, probably correctly, not match a combined value. The mask test they also use works with it. I update the comment in the case and the class summary to describe the new syntax. A test should check a single name, a combined value, mixed case with spaces around '|', and an unknown piece throwing.

Example: "Reference=Contents|Datas, Update=UpdateDatas". Today Enum.Parse receives "Contents|Datas" and throws ArgumentException. Afterwards Reference is Variable | AttachedLabelDocument | AttachedLabelView, that is 0x0002 | 0x0004 | 0x0008 = 0x000E, and Update is "UpdateDatas". "Reference=variable" gives Variable (0x0002) both before and after.

@@ -44,7 +44,8 @@
 	
 	/// <summary>
 	/// Parsed from a text such as "Reference=Variable, Property=DefaultValue, Update=X". Unknown
-	/// keys are ignored, and a repeated key keeps its last value.
+	/// keys are ignored, and a repeated key keeps its last value. A Reference value may join
+	/// several names with '|', as in "Reference=Contents|Datas"; they are combined as flags.
 	/// </summary>
 	public class Dependency
 	{
@@ -82,9 +83,14 @@
 				switch(type)
 				{
 					case "Reference":
-						// Case-insensitive. A name that is not an enumReference member throws
-						// ArgumentException.
-						Reference = (enumReference) Enum.Parse(typeof(Dependency.enumReference), name, true);
+						// Case-insensitive. Several names may be joined with '|' and are combined;
+						// a name that is not an enumReference member throws ArgumentException.
+						enumReference combined = 0;
+						foreach(string part in name.Split('|'))
+						{
+							combined |= (enumReference) Enum.Parse(typeof(Dependency.enumReference), part.Trim(), true);
+						}
+						Reference = combined;
 						break;
 					case "Property":
 						Property = name;
